The confirm popup can only be answered from the keyboard through fixed shortcut keys, and nothing on screen shows what Return or Space will do. Players cannot move between OK and Cancel with Tab or the arrow keys, the way they would expect in a dialog. There is also a real fault: if one keyboard buffer holds both an accept key and a decline key, the popup raises both outcomes, and callers act on both. The popup should show which button has keyboard focus, with OK focused at first. Tab and the arrow keys should move the focus, and Return or Space should choose the focused button. O, C and Escape should keep working, and at most one outcome should be raised per keyboard buffer.

Right now `ProcessKeyboard` hands the keyboard to `_UIControls` first and then walks `keyboard.KeysPressed`. For every entry with `Data == 128` it checks the offset. Return, Space and O call `_raiseOnAccept`, and Escape and C call `_raiseOnDecline`. The loop never stops early, and the comment above it says plainly that one buffer can raise both events. Nothing tracks which button a key press refers to. Return and Space always mean OK, and the player has no way to aim them at Cancel.

That fault matters because of what the callers do. In the game screen, `OnAccept` leads to `_exitGameInstance` or `_confirmEndTurnClick`, and `OnDecline` leads to `_cancelPopup`. The concede popup routes the two events to `_concedeConfirmClick` and `_concedeCancelClick`. Take a buffer that holds Return and then Escape. Today it exits the game and also cancels the popup, and the order of those two handlers then decides what state the screen ends up in. A buffer holding Return twice raises `OnAccept` twice.

What I want is ordinary dialog focus. One of the two buttons is focused and drawn with a highlight. Tab toggles the focus. Up and Left move it to OK, which sits higher. Down and Right move it to Cancel, which sits 40 pixels lower. Return and Space choose whichever button is focused. O always accepts, and Escape and C always decline. The first key in a buffer that makes a choice raises its event and ends the loop, so a single buffer raises at most one outcome. Focus starts on OK. A player who never touches Tab or the arrows therefore sees the same result from Return and Space as today.

For the loop, I keep the structure that is already there and do not build something new. I skip entries whose `Data` is not 128, then handle navigation keys, then the three kinds of choice. Each choice branch calls the existing raise method and then `return`s. That is the smallest change that ends the double-fire. I considered making `_raiseOnAccept` and `_raiseOnDecline` refuse to fire a second time. They are also the click handlers for the buttons, though, and the callers are the ones that tear the popup down. A permanent lock inside the popup would change behaviour for mouse clicks too, and that is not what the task asks for. Stopping the loop keeps the fix inside keyboard handling, where the problem is.

The highlight has to know where the buttons are. Today their positions are written inline in the `Add` calls as `(_screenWidth - _width) / 2 + 169` and `_top + _height - 85` or `- 45`, with a size of 153 by 26. I move these into fields: `_buttonLeft`, `_okayButtonTop` and `_cancelButtonTop`, plus constants for width and height. Both the constructor and `Draw` then use the same numbers. The constructor has just set `_left` to `(_screenWidth - _width) / 2`, so `_left + 169` is the same x coordinate as before. For a 400x200 popup the buttons stay at x 369, with OK at y 315 and Cancel at y 355, so the existing comment about positions is still true. In `Draw`, after `_UIControls.Draw()`, I draw a translucent yellow `DrawBox` two pixels larger on every side over the focused button. `DrawBox` with a colour and an alpha is already used for the darkened background, so this needs nothing new.

Some examples, for a popup built as 346x275 like the game screen's. Its `_left` is (800 - 346) / 2 = 227, so the buttons sit at x 396. OK is at y 162 + 275 - 85 = 352 and Cancel at 392, since `_top` is (600 - 275) / 2 = 162. The highlight box covers x 394 to 551 and y 350 to 380 while OK has focus. A buffer holding Down then Return does nothing on Down today and then accepts. With the new logic, Down moves focus to Cancel and Return declines. A buffer holding Return then Escape today raises accept and then decline. With the new logic it raises accept only and stops.

Edge cases. Tab pressed twice in one buffer toggles back to OK, which is correct. Holding a navigation key produces repeated presses only if the buffered data has them, and those presses simply set the focus again. `_UIControls.ProcessKeyboard` still runs first. It probably does not use Tab or the arrow keys for these two buttons, but that still has to be checked. Mouse clicks are untouched and still go straight to the raise methods. Focus is not reset when the popup is drawn again. Callers probably build a new popup for each question, so it starts on OK each time.

The header comment has to change, because it says Return and Space raise `OnAccept`. I rewrite it to describe focus, the navigation keys and the one-choice-per-buffer rule. I also rewrite the comment inside `ProcessKeyboard`, which would otherwise still say that one buffer can raise both events.

Tests should pin down the following. A buffer of Return alone accepts. Space accepts by default. Down, Right or Tab followed by Return declines. Up after Down brings Return back to accepting. O accepts and C or Escape declines whatever the focus. A buffer of Return then Escape raises exactly one accept and no decline. Releases, where `Data` is not 128, change nothing.

@@ -1,7 +1,10 @@
 /*
  * A yes/no popup centred on an 800x600 screen, showing a message over a background sprite with OK
- * and Cancel buttons. Clicking OK, or pressing Return, Space or O, raises OnAccept. Clicking
- * Cancel, or pressing Escape or C, raises OnDecline.
+ * and Cancel buttons. One button has keyboard focus, shown by a highlight; OK starts focused.
+ * Tab toggles the focus, Up or Left moves it to OK, Down or Right moves it to Cancel, and Return
+ * or Space choose the focused button. Clicking OK, or pressing O, raises OnAccept. Clicking
+ * Cancel, or pressing Escape or C, raises OnDecline. Only the first choice in a keyboard buffer
+ * is acted on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
 	#endregion
 
 	private string _messageText = "";
+	private bool _cancelFocused = false;
+	private int _buttonLeft, _okayButtonTop, _cancelButtonTop;
+	private const int _buttonWidth = 153, _buttonHeight = 26;
 
 	#region Constructor
 	public UIConfirmPopup(Size popupSize, string messageText, string borderSpriteName)
@@ -41,9 +47,12 @@
 		_UIControls = new UIControlContainer();
 		// Both buttons sit 169 pixels right of the left edge. OK is 85 pixels and Cancel 45 pixels
 		// above the bottom, which is y 315 and y 355 for a 400x200 popup.
-		_UIControls.Add("PopupOkayButton", new UIButton(_UIControls, 153, 26, (_screenWidth - _width) / 2 + 169, _top + _height - 85, "OKButton"));
+		_buttonLeft = _left + 169;
+		_okayButtonTop = _top + _height - 85;
+		_cancelButtonTop = _top + _height - 45;
+		_UIControls.Add("PopupOkayButton", new UIButton(_UIControls, _buttonWidth, _buttonHeight, _buttonLeft, _okayButtonTop, "OKButton"));
 		_UIControls["PopupOkayButton"].OnClick += new UIControl.ClickEventHandler(_raiseOnAccept);
-		_UIControls.Add("PopupCancelButton", new UIButton(_UIControls, 153, 26, (_screenWidth - _width) / 2 + 169, _top + _height - 45, "CancelButton"));
+		_UIControls.Add("PopupCancelButton", new UIButton(_UIControls, _buttonWidth, _buttonHeight, _buttonLeft, _cancelButtonTop, "CancelButton"));
 		_UIControls["PopupCancelButton"].OnClick += new UIControl.ClickEventHandler(_raiseOnDecline);
 
 		Global.SoundWrapper.SoundBegin("GenericPopup");
@@ -66,21 +75,50 @@
 		Global.DrawingWrapper.DrawText(_messageText, _left + messageboxBorderHorzTextIndent, _top + messageBoxBorderVertTextIndent, _width - messageboxBorderHorzTextIndent * 2, Color.Black);
 		Global.DrawingWrapper.FontEnd();
 		_UIControls.Draw();
+		// A translucent box over the focused button shows which one Return or Space will choose.
+		int focusTop = _cancelFocused ? _cancelButtonTop : _okayButtonTop;
+		Global.DrawingWrapper.DrawBox(_buttonLeft - 2, focusTop - 2, _buttonWidth + 4, _buttonHeight + 4, (Color.Yellow).ToArgb(), 64);
 	}
 	public override void ProcessKeyboard(DIKeyboard keyboard)
 	{
 		// The controls see the keyboard first; the shortcut keys are checked afterwards.
 		_UIControls.ProcessKeyboard(keyboard, false);
-		// A Data value of 128 marks a key press in DirectInput buffered data. Each matching press
-		// raises its event, so one buffer can raise both events.
+		// A Data value of 128 marks a key press in DirectInput buffered data. Navigation keys move
+		// the focus; the first press that makes a choice raises its event and ends processing, so
+		// one buffer never raises both events.
 		if (keyboard.KeysPressed != null)
 			foreach (BufferedData bd in keyboard.KeysPressed)
-				if (bd.Data == 128 && (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Return ||
-					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Space ||
-					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.O))
+			{
+				if (bd.Data != 128)
+					continue;
+				if (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Tab)
+					_cancelFocused = !_cancelFocused;
+				else if (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Up ||
+					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Left)
+					_cancelFocused = false;
+				else if (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Down ||
+					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Right)
+					_cancelFocused = true;
+				else if (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Return ||
+					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Space)
+				{
+					if (_cancelFocused)
+						_raiseOnDecline();
+					else
+						_raiseOnAccept();
+					return;
+				}
+				else if (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.O)
+				{
 					_raiseOnAccept();
-				else if (bd.Data == 128 && (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Escape ||
-					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.C))
+					return;
+				}
+				else if (bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.Escape ||
+					bd.Offset == (int)Microsoft.DirectX.DirectInput.Key.C)
+				{
 					_raiseOnDecline();
+					return;
+				}
+			}
 	}
 }
